Every plant class moves the same way today. Spruces, snow-covered spruces, hanging roots, dry plants and dry grass all share one spring, one wind response and one reaction to being touched, so a spruce flops about like a blade of grass and its crown warps because its two top corners follow different gusts. Each class should move in a way that suits it: trees stiff, slow and in one piece, roots loose and lingering, dry growth brittle and quick. Ordinary plants must keep exactly the motion they have now, and existing levels must load without changes.

The per-class setup already decides which sprites a plant may use, which sound it makes and which way it grows, but it says nothing about movement. The numbers that shape movement sit as literals inside the plant itself. The spring pulls with 0.02 on X and 0.05 on Y and damps with 0.95 and 0.92, and a contact hands over 0.04 or 0.002 of the velocity difference. Nothing there can tell a spruce from a tuft of grass.

The spring figures show how much this matters. With a steady push of w on the X velocity, the top comes to rest where the spring cancels the push, at w divided by stiffness times damping. With 0.02 and 0.95 that product is 0.019. The wind comment gives 2.4 as the largest push at wind 0.01 and multiplier 1, so a push held at that value would lean the top about 126 units. The real push swells and fades, so this is a ceiling for comparison and not a pose anyone sees, but it is the same ceiling for every class.

The second fault only shows on wide sprites. Each top corner gets its wind from its own base corner, and the phase moves by 0.037 for each unit of X. On a plant 60 units wide the two corners are about 2.2 radians apart. When one corner is at the full push factor of 1, the other is at roughly 0.2. For grass that reads as a ripple, but for a tree it means the crown is pulled wider and squeezed narrower as the wave passes.

Contacts have the same shape. The near corner takes twenty times what the far one takes, so brushing a tree shoves in one edge of the picture and leaves the other almost still. A trunk should pass most of that push to the whole crown, and it should take less of it to begin with.

I want these numbers to live beside the sprites and the sound, because that table is where a class is described. A small profile type holds stiffness, damping, wind response, wind cohesion, flutter rate and the two contact shares, and each table entry except that of the ordinary plants names its own. The alternative would be a switch on the sprite class inside the plant, but that spreads one class over two places and makes the plant aware of an enum it has no need for now.

Another route is to lean on the wind multiplier that each plant area already carries. It scales only the wind, so it cannot make a tree stiffer, settle sooner or hold its crown together, and every area in every level would need retuning by hand. I keep it as the level designer's control and multiply the class response into it. An area whose multiplier is zero still gets no wind at all.

Ordinary plants need to come out identical, so the default profile carries exactly today's literals, with a wind response and flutter rate of 1 and a cohesion of 0. A top 10 units to the right of its target with no velocity gets -0.19 on X now and still gets it under the default. The same top on a spruce gets -10 times 0.06 times 0.88, which is -0.528, so it is pulled back much harder. Config starts its profile at the default as well, so the ordinary plants need no entry of their own, and a class added later without one moves like them instead of failing on its first update.

For the spruce I choose a wind response of 0.3. At wind 0.01 the largest push drops from 2.4 to 0.72, and held steady it leans the top about 13.6 units instead of 126. The snowy spruce has the same stiffness with a smaller response and heavier damping, so it leans a little less and goes quiet sooner. Roots go the other way: their X damping of 0.97 keeps them swinging longest. The dry classes get a stiffer spring, heavier damping on X and a faster flutter than ordinary plants.

These values cannot make the spring run away. One step moves the position, adds the pull and then scales the velocity by the damping, and the product of the growth factors of that step is simply the damping. With damping below 1 and stiffness far below 1 on both axes, every profile settles. I put the requirement on damping in the field's comment, since whoever tunes the table next needs to know it.

Cohesion works on the point where the wind is read, not on the resulting velocities. Averaging the velocities would also average away the spring's own correction and could leave a crown bent after a one-sided touch. Moving the sample point towards the middle of the base leaves the spring alone. At 1, both corners read the same point and get the same push, apart from rounding in the interpolation; at 0, each reads its own corner as it does now. The wind helper only ever reads that position, so it can take it by value.

The flutter rate has to go in before the wrap to one turn. The phase is cut back to the range of a single turn each time it passes one, and scaling it after that by 0.5 would make it jump by half a turn at every wrap, which would show as a regular twitch. So the scaling sits beside the existing rate in the area's update, where every plant shares one class anyway. At wind 0.01 the fast rate is 4.5 for ordinary plants and becomes 2.25 for spruces. I leave the slow wave alone, because it describes the strength of the wind and not the plant.

The plant type and its constructor are public, and the script bindings handle plants directly. The existing constructor therefore keeps its parameters and hands on to a new one with the default profile, so a plant built that way moves as it does today. The new constructor and the profile are internal, which should keep them out of the bindings. That is probably how the binding generator treats internal members, and it is worth a check the next time the bindings are regenerated.

Nothing new is stored and nothing more is drawn from the random sequence, so a saved area grows the same plants in the same places. What does change in existing levels is how every class other than ordinary plants moves. That is the purpose here, but a designer who has already turned the wind down on a spruce area will now see the two reductions multiply, and may want to turn it back up.

A test should first pin the default: the -0.19 step on X, and -0.46 on Y for a top 10 units below its target. It should then build a wide plant with cohesion 1, apply wind, and check that both corners gain the same velocity within a small tolerance, while the default profile gives them different ones. For contacts, a velocity difference of 10 on X gives a resting plant 0.4 and 0.02 under the default but 0.12 and 0.1 on a spruce, all of them small enough that the clamp at 1 probably leaves them alone.

@@ -78,15 +78,72 @@
 
         #region Config
         /// <summary>
-        /// Per-class plant setup: sprite keys chosen at random per plant, the collision sound, and
-        /// an orientation opposite to the growth direction, since Plant places the top at base
-        /// minus orientation times height.
+        /// How the plants of one class move. Under a steady wind push w the top settles at
+        /// w / (stiffness.X * damping.X) from its rest point, so windResponse against that product
+        /// decides how far a class leans, while damping decides how long it keeps swinging. One
+        /// instance is shared by all plants of a class and must not be written to after creation.
+        /// </summary>
+        internal class SwayProfile
+        {
+            /// <summary>
+            /// Soft green growth; also what a plant gets when no other profile is named for it.
+            /// </summary>
+            public static readonly SwayProfile Default = new SwayProfile
+            {
+                stiffness = new Vector2(0.02f, 0.05f),
+                damping = new Vector2(0.95f, 0.92f),
+                windResponse = 1f,
+                windCohesion = 0f,
+                flutterRate = 1f,
+                contactNear = 0.04f,
+                contactFar = 0.002f
+            };
+
+            /// <summary>
+            /// Share of the distance to the rest point added to the velocity each update, per axis.
+            /// </summary>
+            public Vector2 stiffness;
+
+            /// <summary>
+            /// Factor applied to the velocity each update, per axis; it must stay below 1 for the
+            /// plant to come to rest.
+            /// </summary>
+            public Vector2 damping;
+
+            /// <summary>
+            /// Scales the wind push on top of the windMul of the whole object.
+            /// </summary>
+            public float windResponse;
+
+            /// <summary>
+            /// 0 lets each top corner follow the gust at its own base corner, 1 makes both follow
+            /// the gust at the middle of the base, so that a wide crown keeps its shape.
+            /// </summary>
+            public float windCohesion;
+
+            /// <summary>
+            /// Scales the rate of the fast wind wave; the slow wave is the same for all classes.
+            /// </summary>
+            public float flutterRate;
+
+            /// <summary>
+            /// Shares of a contact's velocity difference taken by the top corner nearer the other
+            /// body and by the far one; close values push the crown as a whole.
+            /// </summary>
+            public float contactNear, contactFar;
+        }
+
+        /// <summary>
+        /// Per-class plant setup: sprite keys chosen at random per plant, the collision sound, the
+        /// way the class sways, and an orientation opposite to the growth direction, since Plant
+        /// places the top at base minus orientation times height.
         /// </summary>
         private class Config
         {
             public string[] sprites;
             public string collisionSound;
             public Vector2 orientation;
+            public SwayProfile sway = SwayProfile.Default;
         }
 
         /// <summary>
@@ -112,6 +169,17 @@
                 sprites = new string[]
                 {
                     "Objects/root_1", "Objects/root_2", "Objects/root_3", "Objects/root_4", "Objects/root_5"
+                },
+                // Hangs loose: a weak sideways pull and little damping give long, slow swings.
+                sway = new SwayProfile
+                {
+                    stiffness = new Vector2(0.012f, 0.06f),
+                    damping = new Vector2(0.97f, 0.92f),
+                    windResponse = 0.6f,
+                    windCohesion = 0.5f,
+                    flutterRate = 0.7f,
+                    contactNear = 0.05f,
+                    contactFar = 0.004f
                 }
             },
             new Config{
@@ -120,6 +188,17 @@
                 sprites = new string[]
                 {
                     "Objects/dry_plant_1", "Objects/dry_plant_2", "Objects/dry_plant_3", "Objects/dry_plant_4",
+                },
+                // Brittle stems: they lean less than green plants, shiver faster and stop sooner.
+                sway = new SwayProfile
+                {
+                    stiffness = new Vector2(0.035f, 0.07f),
+                    damping = new Vector2(0.92f, 0.9f),
+                    windResponse = 0.9f,
+                    windCohesion = 0.25f,
+                    flutterRate = 1.4f,
+                    contactNear = 0.04f,
+                    contactFar = 0.004f
                 }
             },
             new Config{
@@ -128,6 +207,17 @@
                 sprites = new string[]
                 {
                     "Objects/dry_grass_1", "Objects/dry_grass_2", "Objects/dry_grass_3", "Objects/dry_grass_4",
+                },
+                // Light blades: they catch the most wind, flutter the fastest and ripple freely.
+                sway = new SwayProfile
+                {
+                    stiffness = new Vector2(0.025f, 0.05f),
+                    damping = new Vector2(0.93f, 0.92f),
+                    windResponse = 1.1f,
+                    windCohesion = 0f,
+                    flutterRate = 1.6f,
+                    contactNear = 0.05f,
+                    contactFar = 0.01f
                 }
             },
             new Config{
@@ -136,6 +226,17 @@
                 sprites = new string[]
                 {
                     "Objects/spruce_1", "Objects/spruce_2", "Objects/spruce_3"
+                },
+                // A trunk: a small, slow lean, with the crown moving in one piece.
+                sway = new SwayProfile
+                {
+                    stiffness = new Vector2(0.06f, 0.12f),
+                    damping = new Vector2(0.88f, 0.86f),
+                    windResponse = 0.3f,
+                    windCohesion = 1f,
+                    flutterRate = 0.5f,
+                    contactNear = 0.012f,
+                    contactFar = 0.01f
                 }
             },
             new Config{
@@ -144,6 +245,17 @@
                 sprites = new string[]
                 {
                     "Objects/spruce_snow_1", "Objects/spruce_snow_2", "Objects/spruce_snow_3"
+                },
+                // As the bare spruce, but the snow weighs it down: less lean and a quicker rest.
+                sway = new SwayProfile
+                {
+                    stiffness = new Vector2(0.06f, 0.12f),
+                    damping = new Vector2(0.84f, 0.82f),
+                    windResponse = 0.2f,
+                    windCohesion = 1f,
+                    flutterRate = 0.4f,
+                    contactNear = 0.008f,
+                    contactFar = 0.007f
                 }
             },
         };
@@ -295,7 +407,8 @@
                                 plants.Add(new Plant(
                                     game,
                                     basePositionA, basePositionB, height,
-                                    sprite, collisionSound, orientation, soundCooloff
+                                    sprite, collisionSound, orientation, soundCooloff,
+                                    config.sway
                                 ));
                             }
                         }
@@ -317,10 +430,15 @@
             {
                 float wind = game.Weather.wind;
 
+                // All plants of this object share one class, so its flutter rate is applied here.
+                // It has to go in before the wrap below: scaling an already wrapped phase would
+                // make it jump at every turn.
+                float flutterRate = configurations[(int)spriteClass].sway.flutterRate;
+
                 // Oscillation rates grow with wind strength and are wrapped to one turn so the
-                // cosine argument stays small; at wind 0.01 the rates are 2 + 2.5 = 4.5 and 0.5 +
-                // 0.1 = 0.6 per unit of engine time.
-                float timePeriod = (float)((2f + Math.Abs(wind * 250f)) * game.Engine.time % MathHelper.TwoPi);
+                // cosine argument stays small; at wind 0.01 and flutter rate 1 the rates are
+                // 2 + 2.5 = 4.5 and 0.5 + 0.1 = 0.6 per unit of engine time.
+                float timePeriod = (float)((2f + Math.Abs(wind * 250f)) * flutterRate * game.Engine.time % MathHelper.TwoPi);
                 float timePeriod2 = (float)((0.5f + Math.Abs(wind * 10f)) * game.Engine.time % MathHelper.TwoPi);
 
                 for (int i = 0, count = plants.Count; i < count; i++)
@@ -361,9 +479,20 @@
 
             private readonly GameSystem game;
             private readonly TimeTracker soundCooloff;
-
+            private readonly SwayProfile sway;
+
+            /// <summary>
+            /// Creates a plant that moves like the ordinary green ones.
+            /// </summary>
             public Plant(GameSystem game, Vector2 baseA, Vector2 baseB, float height, Sprite sprite, SoundDescription collisionSound, Vector2 orientation, TimeTracker soundCooloff)
-            {
+                : this(game, baseA, baseB, height, sprite, collisionSound, orientation, soundCooloff, SwayProfile.Default) { }
+
+            /// <summary>
+            /// Creates a plant that moves as the given profile says; the profile is kept, not copied.
+            /// </summary>
+            internal Plant(GameSystem game, Vector2 baseA, Vector2 baseB, float height, Sprite sprite, SoundDescription collisionSound, Vector2 orientation, TimeTracker soundCooloff, SwayProfile sway)
+            {
+                this.sway = sway;
                 this.game = game;
                 this.sprite = sprite;
                 this.collisionSound = collisionSound;
@@ -399,11 +528,14 @@
 
             private void Body_OnCollision(BodyCollision collision)
             {
-                // The top corner nearer the other body takes 0.04 of the velocity difference and
-                // the far one 0.002; each result is passed through Clamp(1f).
+                // The top corner nearer the other body takes the profile's contactNear share of the
+                // velocity difference and the far one contactFar, 0.04 and 0.002 for ordinary
+                // plants; each result is passed through Clamp(1f).
                 bool isA = (collision.b.center.Position - topPositionA).LengthSquared() < (collision.b.center.Position - topPositionB).LengthSquared();
-                velocityA = (velocityA + collision.velocityDifference * (isA ? 0.04f : 0.002f)).Clamp(1f);
-                velocityB = (velocityB + collision.velocityDifference * (isA ? 0.002f : 0.04f)).Clamp(1f);
+                float shareA = isA ? sway.contactNear : sway.contactFar;
+                float shareB = isA ? sway.contactFar : sway.contactNear;
+                velocityA = (velocityA + collision.velocityDifference * shareA).Clamp(1f);
+                velocityB = (velocityB + collision.velocityDifference * shareB).Clamp(1f);
 
                 if (soundCooloff.IsFinished)
                 {
@@ -424,38 +556,52 @@
 
             public void Update()
             {
-                Damp(targetTopPositionA, ref topPositionA, ref oldTopPositionA, ref velocityA);
-                Damp(targetTopPositionB, ref topPositionB, ref oldTopPositionB, ref velocityB);
-            }
-
+                Damp(sway, targetTopPositionA, ref topPositionA, ref oldTopPositionA, ref velocityA);
+                Damp(sway, targetTopPositionB, ref topPositionB, ref oldTopPositionB, ref velocityB);
+            }
+
+            /// <summary>
+            /// Pushes both top corners with the wind. The multiplier belongs to the whole object and
+            /// is combined with the response of the plant's own class.
+            /// </summary>
             public void UpdateWind(float timePeriod, float timePeriod2, float wind, float multiplier)
             {
-                Wind(timePeriod, timePeriod2, wind, multiplier, ref basePositionA, ref velocityA);
-                Wind(timePeriod, timePeriod2, wind, multiplier, ref basePositionB, ref velocityB);
+                // Draws the points where the gust is read toward the middle of the base. Without
+                // this the corners of a wide plant are pushed out of step and its crown is
+                // stretched and squeezed; with windCohesion 0 each corner reads its own position.
+                Vector2 middle = (basePositionA + basePositionB) * 0.5f;
+                Vector2 samplePointA = Vector2.Lerp(basePositionA, middle, sway.windCohesion);
+                Vector2 samplePointB = Vector2.Lerp(basePositionB, middle, sway.windCohesion);
+                float response = multiplier * sway.windResponse;
+
+                Wind(timePeriod, timePeriod2, wind, response, samplePointA, ref velocityA);
+                Wind(timePeriod, timePeriod2, wind, response, samplePointB, ref velocityB);
             }
 
             /// <summary>
             /// Stores the previous position for render interpolation, moves by velocity, then pulls
-            /// toward the target; Y uses a stiffer pull and heavier damping than X. A top 10 to the
-            /// right of its target with zero velocity gets an X velocity of -0.19.
-            /// </summary>
-            private static void Damp(Vector2 target, ref Vector2 position, ref Vector2 oldPosition, ref Vector2 velocity)
+            /// toward the target with the profile's stiffness and damping for each axis. A top 10 to
+            /// the right of its target with zero velocity gets an X velocity of -0.19 with the
+            /// default profile and -0.528 with that of a spruce.
+            /// </summary>
+            private static void Damp(SwayProfile sway, Vector2 target, ref Vector2 position, ref Vector2 oldPosition, ref Vector2 velocity)
             {
                 oldPosition = position;
                 position += velocity;
-                velocity.X += (target.X - position.X) * 0.02f;
-                velocity.X *= 0.95f;
-                velocity.Y += (target.Y - position.Y) * 0.05f;
-                velocity.Y *= 0.92f;
+                velocity.X += (target.X - position.X) * sway.stiffness.X;
+                velocity.X *= sway.damping.X;
+                velocity.Y += (target.Y - position.Y) * sway.stiffness.Y;
+                velocity.Y *= sway.damping.Y;
             }
 
             /// <summary>
             /// Scales wind by up to 20% with a slow wave across X, then a faster wave over position
             /// sets a push factor of 0 to 1 if QuickCos stays within [-1, 1], so neighbouring
             /// plants sway out of step. Only X velocity changes; at wind 0.01 and multiplier 1 the
-            /// largest push adds 2.4.
-            /// </summary>
-            private static void Wind(float timePeriod, float timePeriod2, float wind, float multiplier, ref Vector2 position, ref Vector2 velocity)
+            /// largest push adds 2.4. The position only sets the phase of the waves, so equal
+            /// positions get equal pushes.
+            /// </summary>
+            private static void Wind(float timePeriod, float timePeriod2, float wind, float multiplier, Vector2 position, ref Vector2 velocity)
             {
                 wind *= 1f + 0.2f * EngineMath.QuickCos(timePeriod2 + position.X * 0.003f);
                 float windPush = (0.5f + 0.5f * EngineMath.QuickCos(timePeriod + position.X * 0.037f + position.Y * 0.011f)) * wind * multiplier;
